Reloading the guardian absence page takes the table's content away while the reload is still running. The section list is emptied as soon as a fetch starts and the rows are filled in one by one as responses arrive, so a table that is redrawn or scrolled meanwhile finds missing or half-built sections. If a request fails, that incomplete state stays, although the table is never told to refresh. Sections and rows from the last successful load should stay readable until a new load has fully succeeded, and should survive a failed one, so that guardians do not lose what they were looking at.

The table on this page reads its shape from shared fields: _currentSections for the sections and one cell list each for announcements and registrations. The adapter asks the view model for section counts, cell counts and cell types whenever it needs them, not only after a refresh. Whatever those fields hold at a given moment is therefore what the table is told, and a fetch must not leave them in an intermediate state.

Today FetchDataAsync does exactly that. Right after StartLoading it assigns a new empty list to _currentSections, before any data has been asked for. Each loader then awaits its own response, assigns a new empty cell list to the shared field, adds rows to it one at a time, and finally adds its section kind to _currentSections. The content passes through several partial forms before RefreshTableView is called.

The failure path makes this lasting instead of brief. The catch block logs the exception and does not rethrow it, and its own comment admits that _currentSections may then hold only the sections loaded before the failure. RefreshTableView sits after both loads inside the try, so an exception skips it. The table was last told about the old content, while the view model now describes something smaller.

Take a page that shows one child with two announcements and one registration. The vacation section has four rows: the create button, the sub-header and two announcements. The registration section has two: a sub-header and one registration. When a reload starts, _currentSections drops from two entries to none. Once the announcements are in, it has one entry, and only after the registrations arrive does it have two again.

Now let the registration request fail in that reload. Under the present lines the page ends with _currentSections holding only Vacation, with freshly built announcement rows behind it and no refresh. With the change, _currentSections still holds Vacation and VacationRegistration, and the two lists still have the four and two rows the table was last refreshed with. During the reload the answers are the same, because nothing shared is touched until both loads are done.

The cure is to separate loading from showing. Each loader builds its rows in a local list and returns it, and a small step afterwards puts both lists and the section order in place. I rename the two private loaders to LoadVacationCells and LoadVacationRegistrationCells, because they no longer save anything. Since FetchDataAsync awaits both before it hands over the results, an exception from either one leaves the fields exactly as they were.

A loader must still be able to say that nothing was requested, which is different from an empty answer. The task variables start as null, and today a null task means the section is left out. I keep that by returning null from the loader in that case. A null response to a real request still gives a section, without rows for registrations and with only the create button for announcements, and an empty response still gives the no-data row. Those outcomes do not change.

The handover step, ShowLoadedCells, adds Vacation before VacationRegistration, so the order no longer rests on which await comes first. It assigns the cell lists before _currentSections. That matters because the cell fields are null until the first successful load of their kind: a reader on another thread must not find a section listed whose rows do not exist yet. For data that was not requested, the old list stays in its field, as it does now, and only the section disappears.

Threads are a real concern here, since the tab starts ChildFilterChanged through Task.Run, which probably leads into this same fetch. Adding rows to a List that the interface thread may be reading is unsafe in itself, and filling a local list ends that. What remains is a short moment between the handover and RefreshTableView in which a lookup may already see the new content. That moment is a few assignments long instead of the length of two network calls, and I accept it.

I consider copying the old fields at the start and restoring them in the catch block. It would repair the failed case but not the reload in progress, and every new field would need to be remembered in two places. Calling RefreshTableView right after clearing would keep table and data in step, but it would blank the page on every reload, which is the very loss I want to avoid.

Another option is one object holding the sections and both lists, swapped with a single assignment. That closes the window between the assignments too, but every lookup would have to go through it, and two separate lookups could still straddle a swap. For a defect that comes from filling shared state during loading, changing the loaders and the fetch is enough, and the lookups keep their present form.

There is one trade-off to name. If the announcements arrive and the registrations fail, the fresh announcements are thrown away. Today they would sit in the field without the table being refreshed, so a guardian would probably see them only by accident of a redraw, next to a missing section. Keeping one complete older set is easier to reason about, and the next successful fetch replaces both. When the very first fetch fails there is nothing older to keep, so the section list simply stays empty.

Several comments describe the old behaviour and have to follow: the summaries on the two cell lists and on _currentSections, the remark about the await order, and the one in the catch block. The comment about resetting sections before loading goes away with the reset itself. The time of the last update still sits after both loads, so it keeps meaning a successful fetch, and the exception is still logged with the same text and not passed on to callers.

A test should hold the registration response open after a first successful fetch and check that section and cell counts are unchanged while it is pending. A second should let that response fail and check the same counts, with no further RefreshTableView call. A third should complete it and expect the new rows, with Vacation first. It is also worth pinning that a reload which requests no announcements drops the vacation section and keeps the registrations. Whether the service manager can be replaced by a fake for this still has to be checked.

@@ -33,14 +33,16 @@
         /// <summary>
         /// Rows of the vacation section in display order: the create button first, then for each
         /// child a sub-header followed by that child's announcements, or a no-data row. Null until
-        /// a fetch first requests vacation data.
+        /// a fetch that requests vacation data first succeeds. The list is only ever replaced as a
+        /// whole; rows are never added to it while the table can read it.
         /// </summary>
         private List<ComeGoAbsenceBaseCellViewModel> _vacationCells;
 
         private readonly ComeGoAbsenceBaseHeaderViewModel _vacationRegistrationHeader;
         /// <summary>
         /// Rows of the registration section: for each child a sub-header followed by that child's
-        /// registrations, or a no-data row. Null until a fetch first requests registration data.
+        /// registrations, or a no-data row. Null until a fetch that requests registration data
+        /// first succeeds. Replaced as a whole, like the vacation rows.
         /// </summary>
         private List<ComeGoAbsenceBaseCellViewModel> _vacationRegistrationCells;
 
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// The sections the table shows, in order; an index into this list is the section number
-        /// the view passes in. A new list is made at the start of every fetch and filled as each
-        /// data set loads.
+        /// the view passes in. It is replaced together with the cell lists once every data set of
+        /// a fetch has loaded, so the last successful content stays readable while a fetch runs
+        /// and after one fails.
         /// </summary>
         private List<AbsenceCellEnum> _currentSections = new List<AbsenceCellEnum>();
 
@@ -331,10 +334,6 @@
             {
                 this._absencePageViewInterface.StartLoading();
 
-                // Sections are reset before loading, so a section appears only if its data is
-                // requested during this run.
-                this._currentSections = new List<AbsenceCellEnum>();
-
                 Task<List<VacationAnnouncementsByChildrenDto>> NewVacationDataTask = null;
                 Task<List<VacationRegistrationsByChildrenDto>> NewVacationRegistrationDataTask = null;
 
@@ -357,10 +356,12 @@
                         );
                 }
 
-                // Both requests are already running; awaiting the vacation data first sets the
-                // section order to Vacation, then VacationRegistration.
-                await LoadAndSaveVacationData(NewVacationDataTask);
-                await LoadAndSaveVacationRegistrationData(NewVacationRegistrationDataTask);
+                // Both requests are already running. Their rows are collected in new lists, so the
+                // table keeps reading the previous content until both loads have succeeded.
+                var newVacationCells = await LoadVacationCells(NewVacationDataTask);
+                var newVacationRegistrationCells = await LoadVacationRegistrationCells(NewVacationRegistrationDataTask);
+
+                ShowLoadedCells(newVacationCells, newVacationRegistrationCells);
 
                 // Set only after both loads succeed; an exception skips both this and the table
                 // refresh.
@@ -372,8 +373,8 @@
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so callers awaiting the fetch never see
-                // them; _currentSections may then hold only the sections loaded before the
-                // failure.
+                // them. When a load fails, the sections and rows of the last successful fetch stay
+                // in place.
                 LogUtils.LogExceptionForReport(ex, "Failed to fetch vacation registration data");
             }
             finally
@@ -386,16 +387,44 @@
         }
 
         /// <summary>
-        /// Does nothing when no request was made: the section is left out and the previous cell
-        /// list stays in place.
-        /// </summary>
-        private async Task LoadAndSaveVacationRegistrationData(Task<List<VacationRegistrationsByChildrenDto>> NewVacationRegistrationDataTask)
-        {
+        /// Replaces the table content with the rows of one completed fetch. A null list means that
+        /// the data was not requested: its section is left out and its previous cell list stays in
+        /// place.
+        /// </summary>
+        private void ShowLoadedCells(List<ComeGoAbsenceBaseCellViewModel> newVacationCells, List<ComeGoAbsenceBaseCellViewModel> newVacationRegistrationCells)
+        {
+            // The order of the two blocks is the order of the sections in the table.
+            var newSections = new List<AbsenceCellEnum>();
+
+            if (newVacationCells != null)
+            {
+                this._vacationCells = newVacationCells;
+                newSections.Add(AbsenceCellEnum.Vacation);
+            }
+
+            if (newVacationRegistrationCells != null)
+            {
+                this._vacationRegistrationCells = newVacationRegistrationCells;
+                newSections.Add(AbsenceCellEnum.VacationRegistration);
+            }
+
+            // Assigned last, so that every section listed here already has its cell list.
+            this._currentSections = newSections;
+        }
+
+        /// <summary>
+        /// Builds the rows of the registration section without touching what the table shows.
+        /// Returns null when no request was made.
+        /// </summary>
+        private async Task<List<ComeGoAbsenceBaseCellViewModel>> LoadVacationRegistrationCells(Task<List<VacationRegistrationsByChildrenDto>> NewVacationRegistrationDataTask)
+        {
+            List<ComeGoAbsenceBaseCellViewModel> newCells = null;
+
             if (NewVacationRegistrationDataTask != null)
             {
                 var VacationRegistrationsByChildrenDtos = await NewVacationRegistrationDataTask;
-                // A null response still adds the section, but with no rows.
-                _vacationRegistrationCells = new List<ComeGoAbsenceBaseCellViewModel>();
+                // A null response still gives a section, but with no rows.
+                newCells = new List<ComeGoAbsenceBaseCellViewModel>();
 
 
                 if (VacationRegistrationsByChildrenDtos != null)
@@ -412,11 +441,11 @@
                         // The group's first result supplies the child shown in the sub-header and
                         // passed to every cell below it.
                         var child = groupedChild.FirstOrDefault()?.Child;
-                        this._vacationRegistrationCells.Add(new ComeGoAbsenceChildSubHeaderCellViewModel(child));
+                        newCells.Add(new ComeGoAbsenceChildSubHeaderCellViewModel(child));
 
                         groupedChild.SelectMany(x => x.VacationRegistrations).ForEach(x =>
                         {
-                            this._vacationRegistrationCells.Add(new ComeGoAbsenceVacationRequestCellViewModel(this, x, child, this._absenceDomainService));
+                            newCells.Add(new ComeGoAbsenceVacationRequestCellViewModel(this, x, child, this._absenceDomainService));
                         });
                     }
                 }
@@ -424,25 +453,27 @@
                 // The no-data row is added only for a non-null, empty response.
                 if (VacationRegistrationsByChildrenDtos is { } list && list.Count() <= 0)
                 {
-                    this._vacationRegistrationCells.Add(new ComeGoAbsenceVacationCellViewModel(VACATION_REGISTRATION_NO_DATA_CELL, true));
-                }
-
-                this._currentSections.Add(AbsenceCellEnum.VacationRegistration);
-            }
+                    newCells.Add(new ComeGoAbsenceVacationCellViewModel(VACATION_REGISTRATION_NO_DATA_CELL, true));
+                }
+            }
+
+            return newCells;
         }
 
         /// <summary>
         /// Works like the registration loader, except that the create button is always the
         /// section's first row.
         /// </summary>
-        private async Task LoadAndSaveVacationData(Task<List<VacationAnnouncementsByChildrenDto>> NewVacationDataTask)
-        {
+        private async Task<List<ComeGoAbsenceBaseCellViewModel>> LoadVacationCells(Task<List<VacationAnnouncementsByChildrenDto>> NewVacationDataTask)
+        {
+            List<ComeGoAbsenceBaseCellViewModel> newCells = null;
+
             if (NewVacationDataTask != null)
             {
                 var VacationAnnouncementsByChildrenDtos = await NewVacationDataTask;
-                _vacationCells = new List<ComeGoAbsenceBaseCellViewModel>();
-
-                this._vacationCells.Add(new ComeGoAbsenceVacationHeaderButtonViewModel(VACATION_CREATE_BTN_TITLE, this));
+                newCells = new List<ComeGoAbsenceBaseCellViewModel>();
+
+                newCells.Add(new ComeGoAbsenceVacationHeaderButtonViewModel(VACATION_CREATE_BTN_TITLE, this));
 
                 if (VacationAnnouncementsByChildrenDtos != null)
                 {
@@ -450,11 +481,11 @@
                     foreach (var groupedChild in childList)
                     {
                         var child = groupedChild.FirstOrDefault()?.Child;
-                        this._vacationCells.Add(new ComeGoAbsenceChildSubHeaderCellViewModel(child));
+                        newCells.Add(new ComeGoAbsenceChildSubHeaderCellViewModel(child));
 
                         groupedChild.SelectMany(x => x.VacationAnnouncements).ForEach(x =>
                         {
-                            this._vacationCells.Add(new ComeGoAbsenceVacationCellViewModel(this, x, child, this._absenceDomainService));
+                            newCells.Add(new ComeGoAbsenceVacationCellViewModel(this, x, child, this._absenceDomainService));
                         });
                     }
                 }
@@ -463,11 +494,11 @@
                 // row 1 as NoDataVacationCell.
                 if (VacationAnnouncementsByChildrenDtos is { } list && list.Count() <= 0)
                 {
-                    this._vacationCells.Add(new ComeGoAbsenceVacationCellViewModel(VACATION_NO_DATA_CELL, true));
-                }
-
-                this._currentSections.Add(AbsenceCellEnum.Vacation);
-            }
+                    newCells.Add(new ComeGoAbsenceVacationCellViewModel(VACATION_NO_DATA_CELL, true));
+                }
+            }
+
+            return newCells;
         }
 
         /// <summary>
